An Await chain can end in three ways: its last step finishes, it is aborted, or an error leaves it unhandled and goes up to the parent or the log. Today there is no way to say "run this whenever the chain ends". Cleanup work, such as hiding a busy indicator or releasing a pending flag, only runs on the happy path, so it is silently skipped on abort or error. The chain should accept cleanup actions that run exactly once however it ends. Those actions should also be able to tell whether the chain ended because of an error, and which one.

The chain keeps its work in `_steps` and moves through it with `Next`. When the index runs past the end, `Next` sets `_stopped` and tells the parent `Done`. `Abort` sets `_stopped` and walks up, aborting every parent. `Rethrow`, reached when `Throw` finds no handler or a handler hands the error back through `RethrowAw`, sets `_stopped` and either raises the same error on the parent or logs it with `Inform.Error` at the top. These are the only three places where a chain stops for good. None of them lets a caller hook in.

The practical effect is that cleanup has to be written as an ordinary last step with `AddFn` or `AddDx`. That step runs only if every earlier step reached it. Take a chain with one `AddAw` step whose callback calls `awp.Throw(FileBlobBase.AjaxError)`, which is what the network helpers in the program do on failure, followed by an `AddFn(hideSpinner)`. With no handler, `Throw` goes to `Rethrow`, the chain is stopped, and `hideSpinner` never runs. A caller that registers `HandleDl("Ajax Load Error", Await.AbortAw)`, as the admin code does, hits the same wall: `Abort` stops the chain and its parents, and no later step runs.

What I want is a separate list of actions that runs once at the end, whichever of the three exits is taken. I do not want to reuse `_steps` for it, because those entries are driven by `_at` and `Next`, and a stopped chain deliberately refuses to advance. The clean way is a second list, `_finally`, of `Action<Await>`, filled by a new public `AddFinally`. It returns the chain so it fits the existing fluent style next to `AddDx` and `HandleDl`. The actions take the chain itself, like handlers do, so they can read `Result` or named values.

A single private `RunFinally` does the running, guarded by a `_finished` flag so it can never fire twice. `Abort` is a good reason for the guard. A child's `Abort` calls the parent's `Abort`, and a parent can be aborted both by its own handler and by a child, or aborted after a `Rethrow` already ended it. With the flag, the first exit to reach `RunFinally` wins and the rest do nothing. `RunFinally` sets `_finished` before it loops over the list. So an action that itself calls `AddFinally`, or causes something that reaches `RunFinally` again, cannot recurse into the same list. After the loop I clear the list so the chain drops its references.

`RunFinally` also returns when `_started` is false. This matters for `AsyncAw`, which hands out a fresh, never-committed chain as a fire-and-forget parent. Its `Done` already does nothing because `Done` checks `_started`. Its errors reach `Rethrow` and are logged. With the `_started` check, an error or abort on such a chain runs nothing, which keeps `AsyncAw` exactly as it is for the mail-sending callers. The price is a chain that is aborted before it is ever committed. Its later `Commit` finds `_stopped` set, `Next` returns at once, and its finally actions never run. I accept that: the chain never did any work to clean up after. The header comment says "committed chain" for that reason.

I put the calls in a fixed order. In `Next` the finally actions run after `_stopped` is set and before `_parent.Done()`. A child cleans up before its parent moves on to its next step, the same order as nested try/finally blocks. In `Abort`, `RunFinally` comes before `_parent.Abort()`, so the child's cleanup runs before the parent's. In `Rethrow` it runs before the error is raised on the parent or logged, so a parent handler that aborts or ignores sees a child that is already tidy.

The second half of the need is telling the endings apart. `_error` is not enough by itself. `Throw` sets it for every raised error, including ones a `HandleDx` or an `IgnoreAw` handler swallows before the chain goes on. If I exposed `_error`, a chain that recovered and finished normally would still look failed. So I add a separate `_failedWith` and set it only in `Rethrow`, the single path where an error really leaves the chain. A read-only `FailedWith` property exposes it. It is null while the chain runs, null after a normal finish, and null after an abort, which is an explicit decision by a handler rather than a failure of this chain. It is the error name when the error left the chain. Because `Rethrow` sets it before calling `RunFinally`, the finally actions can read it.

Here are two traces. First, a top-level chain with `AddDx(a)` and `AddFinally(f)`, committed with no parent. Under the present code there is no `f` to register, and a trailing `AddFn(f)` would run only because nothing failed. Under the new code `a` runs, then `Next(0)` moves `_at` to 1, which equals the step count of 1. So `_stopped` is set, `RunFinally` calls `f` with `FailedWith` null, and then nothing more happens since there is no parent. Second, the child chain from the earlier example, whose step throws "Ajax Load Error" with no handler, committed into a parent that has `HandleDl("Ajax Load Error", Await.AbortAw)` and its own finally action. Today nothing cleans up on either level. With the change, the child's `Rethrow` sets `_failedWith` to "Ajax Load Error" and runs the child's finally actions. Then `_parent.Throw` finds the handler, `AbortAw` calls the parent's `Abort`, and the parent's finally actions run with the parent's `FailedWith` null.

One small ergonomic case: `AddFinally` called on a chain that has already finished. Silently queuing the action would lose it, since `RunFinally` will never run again. So when `_finished` is set, `AddFinally` calls the action at once instead of adding it. This also covers a finally action that registers another one while the list is running. Since `_finished` is already true, the new action runs immediately and the list being looped over is not touched.

Nothing else changes in behaviour. `Done`, `Commit`, `Throw` and the handler helpers keep their code. `Result` still forwards to the parent. A chain with no finally actions runs `RunFinally` as a flag flip over an empty list, so every existing caller sees the same sequence as today. `AddFinally`, `FailedWith`, `RunFinally` and the two new fields are all new names, so nothing that other files call is renamed or reshaped. The class header comment gets two lines describing the finally actions and `FailedWith`, so it keeps describing the whole chain.

A test should pin down several things. The finally actions run exactly once, in the order added, on each of the three endings. They run before the parent's next step or the parent's handler. A second `Abort`, or an `Abort` after a normal finish, does not run them again. `FailedWith` is null after a normal end, after an abort, and after an error that a `HandleDx` handler absorbed. It carries the name after an unhandled or rethrown error. An action added after the end runs immediately. A chain from `AsyncAw` that only logs an error runs nothing.

@@ -14,6 +14,8 @@
 			for that name decides (HandleDl) or runs and the chain goes on (HandleDx);
 			with no handler the error goes up to the parent chain, at the top it is logged.
 			A committed child's Result is its parent's Result, so values flow up the chain.
+			AddFinally steps run once when a committed chain ends for any reason: its last
+			step finished, it was aborted, or an error left it; FailedWith then names that error.
 	*/
 	public class Await
 	{
@@ -25,6 +27,9 @@
 		int    _at = -1;
 		bool   _started;
 		bool   _stopped;
+		bool   _finished;
+		string _failedWith;
+		readonly List<Action<Await>> _finally = new List<Action<Await>>();
 
 		//-- named values: plain properties of the chain object (aw["src"])
 		public extern object this[string name] { get; set; }
@@ -33,6 +38,9 @@
 			get { return _parent != null ? _parent.Result : _result; }
 			set { if (_parent != null) _parent.Result = value; else _result = value; }
 			}
+
+		//-- the error that ended the chain: null while it runs, when it completed or was aborted
+		public string FailedWith { get { return _failedWith; } }
 
 		//-- a parent for fire-and-forget calls: its Done does nothing, its errors are only logged
 		public static Await AsyncAw { get { return new Await(); } }
@@ -57,6 +65,14 @@
 
 		public Await AddFn(Action fn) {
 			_steps.Add(() => { int at = _at; fn(); Next(at); });
+			return this;
+			}
+
+		//-- finally steps: run once, in order, when the committed chain ends however it ends;
+		//   one added after the end runs at once
+		public Await AddFinally(Action<Await> fn) {
+			if (_finished) fn(this);
+			else           _finally.Add(fn);
 			return this;
 			}
 
@@ -90,6 +106,7 @@
 
 		public void Abort() {
 			_stopped = true;
+			RunFinally();
 			if (_parent != null) _parent.Abort();
 			}
 
@@ -99,6 +116,7 @@
 				_at++;
 				if (_at < _steps.Count) { _steps[_at](); return; }
 				_stopped = true;
+				RunFinally();
 				if (_parent != null) _parent.Done();
 				}
 
@@ -112,9 +130,19 @@
 				}
 
 			internal void Rethrow() {
-				_stopped = true;
+				_stopped    = true;
+				_failedWith = _error;
+				RunFinally();
 				if (_parent != null) _parent.Throw(_error);
 				else                 Inform.Error("Await: unhandled error [{0}]", _error);
 				}
+
+		//- RunFinally: runs the finally steps once, for a chain that was committed
+			void RunFinally() {
+				if (!_started || _finished) return;
+				_finished = true;
+				foreach (Action<Await> fn in _finally) fn(this);
+				_finally.Clear();
+				}
 		}
 }
